When Lua sends several messages in quick succession, every send goes out as its own POST at once. The server may process them in any order, and the replies can come back to Lua in a different order from the sends. Game logic that sends a request and then a follow-up, such as an action followed by a refresh, can therefore see the follow-up's reply first, or have the server apply it first. Sends made through the Lua entry point should reach the server one at a time, in the order they were made. Each reply should be handed back before the next request goes out. A failing callback must not block later sends.

Today `LuaSend` serialises the packet, picks the gateway URL when none is given, and immediately calls `StartCoroutine(DoPost(url, data, callback))`. Each send is therefore an independent coroutine with its own `UnityWebRequest`. Nothing orders them. Suppose Lua calls `LuaSend` for proto "A" and then for proto "B" in the same frame. Both POSTs are in flight together, and whichever `request.Send()` finishes first resumes first and hands its reply to Lua. If B's connection is quicker, B's callback runs before A's. The server may also handle B before A, because the two requests travel over separate HTTP requests.

The fix I want is a FIFO of pending sends for the Lua path, drained by a single coroutine. That coroutine posts one request, waits for it, hands the reply back, and only then takes the next one. Under the new lines the same A-then-B sequence enqueues A, starts the pump, and enqueues B without starting anything else. A goes out, A's callback runs, then B goes out and B's callback runs. A send made from inside a callback lands in the queue while the pump is still running, so it also waits its turn instead of racing ahead.

I keep `DoPost` public and unqueued. Lua can reach it through the wrapper with and without a callback, and it returns an `IEnumerator` the caller drives itself. Routing it through the queue would change what that enumerator means. So `DoPost` keeps its behaviour: build the POST, yield on `Send()`, hand back the result. Only `LuaSend` changes. To avoid two copies of the request setup and reply handling, I pull them into a private `CreatePost` and a private `HandleReply`. The lines inside them are the current ones, moved unchanged: the raw upload handler with "application/octet-stream", the buffer download handler, the `luaCallBack = callback` assignment, the `isError || responseCode != 200` test with its `Debug.Log(url + " " + request.error)` and `callback.Call(null)`, and the `SendCallBack` path. What a callback receives therefore stays exactly as it is today.

An obvious shortcut would be for the pump to `yield return StartCoroutine(DoPost(...))` for each entry. I avoid it because an exception thrown by a Lua callback inside the nested coroutine ends that coroutine. Whether the outer one ever resumes is then doubtful, and the whole queue would probably stall for good. Doing the request inline lets me wrap the reply handling in a try/catch. C# forbids a yield inside a try that has a catch, but the handling never yields, so that fits. The creation of the request goes in its own try/catch too. A URL the `UnityWebRequest` constructor rejects then skips that entry with `continue` instead of killing the pump while the busy flag is still true. Caught exceptions go to `Debug.LogException`, so they are still visible as they are today.

The busy flag is what keeps a second pump from starting. It is set when the pump begins and cleared only once the queue is empty. `LuaSend` starts a pump only when the flag is false. Because coroutines run on the main thread, checking the flag in `LuaSend` and clearing it at the end of the loop cannot interleave badly. Once the loop sees a count of zero and clears the flag, any later `LuaSend` finds it false and starts a fresh pump.

One edge case remains. If the singleton's GameObject were deactivated mid-request, Unity would stop the coroutine with the flag left true, and later sends would queue forever. Since this is an all-scene singleton, it is probably never deactivated, so I don't add teardown handling I can't ground here. A second consequence is intended: a slow request now delays the ones behind it. That is the price of ordering, and the failure path still ends each request with `callback.Call(null)`, so a dead connection doesn't hang the queue past the request's own failure.

The shared `luaCallBack` field keeps its meaning. `HandleReply` assigns it before its error test, just as `DoPost` does now, so a Lua-side call to `SendCallBack` with raw bytes still reaches the callback of the most recently completed request. The class summary says packets are sent over HTTP POST. I extend it to say that Lua's sends go out one at a time in call order, so the comment matches the new behaviour.

For a test, I would send two messages back to back against a server that answers the first one slowly. With the new lines, the second request must not reach the server until the first callback has run, and the callbacks must fire in send order. A second case is a first callback that throws: the second request must still be posted and its callback still invoked. A third is a send issued from inside a callback, which must go out after any sends already queued. Calling `DoPost` directly should still behave as before, concurrently and outside the queue.

@@ -7,12 +7,27 @@
 
 /// <summary>
 /// Sends Lua's proto messages to the game server as NetworkPackets over HTTP POST and hands the
-/// reply's class name and body back to the Lua callback.
+/// reply's class name and body back to the Lua callback. Messages sent through LuaSend go out one
+/// at a time, in the order they were sent, each after the previous reply was handed back.
 /// </summary>
 public class NetWorkManager : UnityAllSceneSingleton<NetWorkManager>
 {
     // The callback of the request whose reply is being handed back.
     LuaFunction luaCallBack;
+
+    // A LuaSend request waiting for its turn to be posted.
+    class PendingRequest
+    {
+        public string Url;
+        public byte[] Data;
+        public LuaFunction Callback;
+    }
+
+    // LuaSend requests not yet posted, oldest first.
+    readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    // True while SendPending is posting the queue.
+    bool sendingPending;
 
     public void LuaSend(string protoName, LuaByteBuffer body, LuaFunction callback, string url)
     {
@@ -22,18 +37,68 @@
             GloablConfig config = UnityAllSceneSingleton<ResourceManager>.Instance.Config;
             url = "http://" + config.GatewayIP + ":" + config.GatewayPort;
         }
-        StartCoroutine(DoPost(url, data, callback));
+        PendingRequest pending = new PendingRequest();
+        pending.Url = url;
+        pending.Data = data;
+        pending.Callback = callback;
+        pendingRequests.Enqueue(pending);
+        if (!sendingPending)
+        {
+            StartCoroutine(SendPending());
+        }
     }
 
     public IEnumerator DoPost(string url, byte[] data, LuaFunction callback)
+    {
+        UnityWebRequest request = CreatePost(url, data);
+        yield return request.Send();
+        HandleReply(url, request, callback);
+    }
+
+    /// <summary>
+    /// Posts the queued LuaSend requests one at a time, each after the previous reply was handed back.
+    /// </summary>
+    IEnumerator SendPending()
+    {
+        sendingPending = true;
+        while (pendingRequests.Count > 0)
+        {
+            PendingRequest pending = pendingRequests.Dequeue();
+            UnityWebRequest request;
+            try
+            {
+                request = CreatePost(pending.Url, pending.Data);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                continue;
+            }
+            yield return request.Send();
+            try
+            {
+                HandleReply(pending.Url, request, pending.Callback);
+            }
+            catch (System.Exception e)
+            {
+                // A failing callback must not stall the requests queued behind it.
+                Debug.LogException(e);
+            }
+        }
+        sendingPending = false;
+    }
+
+    UnityWebRequest CreatePost(string url, byte[] data)
     {
         UnityWebRequest request = new UnityWebRequest(url, "POST");
         request.uploadHandler = new UploadHandlerRaw(data);
         request.uploadHandler.contentType = "application/octet-stream";
         request.downloadHandler = new DownloadHandlerBuffer();
+        return request;
+    }
 
-        yield return request.Send();
-
+    void HandleReply(string url, UnityWebRequest request, LuaFunction callback)
+    {
         luaCallBack = callback;
         if (request.isError || request.responseCode != 200)
         {
